When a production result's work center is switched after its work center entry was loaded, the result keeps the previous entry, so back-flushing can draw material from the wrong source warehouses. A changed work center must never stay paired with the old entry, while loading results must keep working.

WcCode is a plain auto-property, and WcCodeItem is the M0010 entry joined to it through "WcCode = CodeValue". Nothing ties the two together after loading, so assigning a new WcCode leaves the entry for the old code in place. That matters because the entry's CodeAttr02 lists the back-flush source warehouses. The code that books results looks the entry up only when WcCodeItem is null, then passes its CodeAttr02 to the back-flush. A stale entry satisfies that null check and is used as it is.

I want the setter of WcCode to drop WcCodeItem when the code really changes. The existing null check then does the reload, so callers need no new step. Making the booking code always reload would also work, but it would cost a query for every result and leave any other reader of WcCodeItem with the wrong entry. Comparing the entry's CodeValue with the new code is tempting too, but clearing on change is simpler and does not depend on what the entry contains.

The delicate case is loading. The join is filled automatically, and I do not know whether the entry or the code is assigned first. The setter therefore clears only when there was a previous non-null code, so the first assignment keeps an entry that is already there. Take WcCode "W1" with its entry loaded, then set to "W2": today WcCodeItem is still the "W1" entry; afterwards it is null. Assigning "W1" again returns early and keeps the entry. Going from "W1" to null clears it as well.

One effect callers can notice: code that assigns a new entry first and then replaces an existing code loses that entry and has to set it after the code, or let it be looked up again. ComCode and DivCode also take part in the join, but I leave them alone, since a result probably does not move between companies or divisions while it is edited. I also raise no PropertyChanged here, because that would be new behaviour for listeners. A test should pin down the switch, the repeated assignment, and a fresh result given its entry before its code.

@@ -16,6 +16,7 @@
     public class ProductResultMaster : BaseEntity
     {
         private decimal qty;
+        private string wcCode;
 
         [Key, DatabaseGenerated(DatabaseGeneratedOption.Identity), DisplayName("생산실적아이디")] public long PmID { get; set; }
         [DisplayName("생산실적번호")] public string PmNo { get; set; }
@@ -52,7 +53,22 @@
         [DisplayName("불량항목")] public string BadTypeCode { get; set; }
         [DisplayName("로트번호")] public string LotNo { get; set; }
         [DisplayName("창고")] public string WhCode { get; set; }
-        [DisplayName("작업장")] public string WcCode { get; set; }
+        /// <summary>
+        /// Changing an existing code drops WcCodeItem, which belongs to the old one. The first
+        /// assignment keeps it, so loading may set the two in either order.
+        /// </summary>
+        [DisplayName("작업장")]
+        public string WcCode
+        {
+            get { return this.wcCode; }
+            set
+            {
+                if (this.wcCode == value) return;
+                if (this.wcCode != null) this.WcCodeItem = null;
+                this.wcCode = value;
+            }
+        }
+
         [DisplayName("수치속성1")] public decimal? ItemDeAttr01 { get; set; }
         [DisplayName("수치속성2")] public decimal? ItemDeAttr02 { get; set; }
         [DisplayName("수치속성3")] public decimal? ItemDeAttr03 { get; set; }
@@ -88,7 +104,8 @@
         public virtual PelneZa.Core.Model.MM.ItemMaster Item { get; set; }
 
         /// <summary>
-        /// 작업장 (M0010; its CodeAttr02 lists the back-flush source warehouses)
+        /// 작업장 (M0010; its CodeAttr02 lists the back-flush source warehouses).
+        /// Becomes null when WcCode is changed, and has to be looked up again.
         /// </summary>
         [EntityJoin(Mode = EntityJoinMode.Auto, TargetFilter = "[AUTO].GroupCode = 'M0010' AND [AUTO].IsUSE = 1", Mapping = new string[] { "WcCode = CodeValue", "ComCode = ComCode", "DivCode = DivCode" })]
         public virtual PelneZa.Core.Model.BS.GroupCodeItem WcCodeItem { get; set; }
